A Tidal list page that holds tracks can only start playback from a single row. There is no way to start the folder as a whole. Today a user who wants to hear an album or playlist from the top has to scroll to the first track and tap it.

The header should offer a play control whenever the current page has tracks. It should start the page's track list from the first track, and reach the same player state as tapping that track's row. Pages that only contain folders should not show the control.

Today the header of this page holds only the title and the close button. A `jump` button is built with the seek-device icon at X `GetRealWidth(535)` and given an empty mouse-up handler, but it is never added to `top`, so the right side of the header is empty. The only way into the player is the `onMusicClick` handler shared by each track row's cover, title and artist buttons.

That handler already does everything a "play this folder" action needs. It walks down from the top of `MainFrameLayout` removing consecutive `A31PlayListPage` children, then removes three more top children whatever their type. It opens an `A31PlayMusicPage` with an empty list, sets `A31PlayStatus.Title`, and hands the track plus the whole `trackList` to `A31NewPage.tidalpushList` on a background task. Since the whole list is already passed along, starting from the first track is just that same call with `trackList[0]`. Nothing new is needed in the player or the Tidal helpers.

The obvious shortcut would be to copy the handler's body into a second handler for the header control. That would duplicate the fragile unwinding logic, which hard-codes three extra `RemoveAt` calls, and the two copies could easily drift apart. Instead I move the body that runs on the main thread into a private method on the page. It takes the chosen track, the title to show and the track list. The row handler and the header control both call it. The row handler keeps its own orange highlight of the row (`0xFFFE5E00`) and its `Task.Run` plus `RunOnMainThread` hop, so the switch still runs after the touch event returns.

For the title, the row path used `listmusic.Text`, which was set from `item.Title`. It also read the track back as `listmusic.Tag as MusicInfo`, which is `item`. I keep passing exactly those two values from the row handler, so nothing changes for a row tap. For the header control the obvious equivalents are `trackList[0]` and `trackList[0].Title`. Those are what tapping the first row would have produced, because `listmusic.Text` comes from that track's `Title`.

I also considered reusing `jump` and giving it a handler. Its icon says device seeking, though, and its handler is deliberately empty, so it probably stands for something planned separately. I leave it untouched. The new control sits where `jump` would have gone, with the same size values (`GetMinRealAverage(60)` by `GetMinRealAverage(80)`) and gravity. It uses the `MusicIcon/musicplay1.png` image the file already uses as its cover fallback, so no unknown asset path is introduced.

The control can only be created once `trackList` exists, and `trackList` is computed after the header and the folder rows. So I build and add it to `top` right after the `FindAll` that produces `trackList`, before the track rows are laid out. Adding a child to `top` at that point is fine, since `top` is just a frame layout already in the page.

Folder-only pages are the main edge case. If `trackList.Count` is 0 there is nothing to start, and `trackList[0]` would throw. So the control is created only when `0 < trackList.Count`. For a page built from the radio or playlists roots that holds only directories, the header therefore looks exactly as it does today.

A second edge case is what the unwinding does. Because both paths go through the same method, tapping play on a nested page behaves exactly like tapping a row there. Say `MainFrameLayout` holds children [X, Y, Z, P1, P2], where P1 and P2 are stacked list pages and P2 is the current one. P2 and P1 are removed, which also sets their `isExit` through the `RemoveFromParent` override and stops their URL loops. Then Z, Y and X go, and the player page is added. The background URL resolver at the end of `Show` is unaffected, because it still iterates the same `trackList`.

A worked example: a page whose path matches three non-directory entries A, B and C, in that order. Today the only way to play is a row tap. Tapping B gives a title of B's `Title` and `tidalpushList(B, [A, B, C])`. With the change, that row tap gives exactly the same result. The new header control gives a title of A's `Title` and `tidalpushList(A, [A, B, C])`, the same as tapping A's row, except that no row is highlighted. For a page matching two folders and no tracks, both before and after, the header has only the title and the back button.

Repeated taps are worth a thought. Tapping twice quickly could queue two switches, and the second would remove further children. Row taps already carry that risk today. Adding a guard would change how existing row taps behave, so I keep the new path at the same behaviour rather than fixing one path and not the other.

The comments need to keep up. The file header describes a track tap as the only way into the player, so I extend it to mention the header control. The comment above the second `FindAll` says the list is rendered and passed to `tidalpushList` and the URL loop. It should now also say that it decides whether the play control appears. The detailed unwinding comments, including the [X, Y, Z, P1, P2] walk-through, move with the code into the new method, so they stay next to the lines they describe.

A test, or a manual check, should cover a few things. A page with tracks shows the control and a folder-only page does not. Tapping the control yields the same `MainFrameLayout` children, `A31PlayStatus.Title` and `tidalpushList` arguments as tapping the first row. A row tap on any track still produces its own title and track with the whole list. Callers that construct the page and call `Show(path, name)` for radios or playlists need no change, since `Show`'s signature stays the same.

@@ -4,8 +4,10 @@
  * after them. Tapping a folder calls Tidal.ReadPlayList. One of its callbacks opens A31TidalLogin;
  * the other stacks another A31PlayListPage for the returned path. Tapping a track unwinds the
  * stacked list pages and three more top children of MainFrameLayout, opens A31PlayMusicPage, and
- * passes the track and the whole track list to A31NewPage.tidalpushList. Meanwhile a background
- * loop resolves each track's real URL until the page is removed.
+ * passes the track and the whole track list to A31NewPage.tidalpushList. When the page holds
+ * tracks, a play button in the header does the same for the first track, so the whole list can
+ * be started at once. Meanwhile a background loop resolves each track's real URL until the page
+ * is removed.
  */
 using Shared;
 using SmartHome.UI.SimpleControl.Phone.Music;
@@ -182,9 +184,34 @@
                 btnPlaylist.MouseUpEventHandler += onPlaylistClick;
                 playlistCover.MouseUpEventHandler += onPlaylistClick;
             }
-            // The same path filter, keeping only non-folders. This list is rendered here and also
-            // passed whole to tidalpushList and to the URL loop.
+            // The same path filter, keeping only non-folders. This list is rendered here, decides
+            // whether the header play button appears, and is passed whole to tidalpushList and to
+            // the URL loop.
             var trackList = Shared.SimpleControl.Phone.Music.Tidal.TempMusicInfoList.FindAll(obj => obj.Tag.ToString() == path && !obj.IsDirectory);
+            // Only a page with tracks gets the play button on the right of the header. It starts
+            // the list from its first track, exactly as a tap on that track's row would.
+            if (0 < trackList.Count)
+            {
+                var playAll = new Button
+                {
+                    Width = Application.GetMinRealAverage(60),
+                    Height = Application.GetMinRealAverage(80),
+                    X = Application.GetRealWidth(535),
+                    Gravity = Gravity.Left | Gravity.VerticalCenter,
+                    UnSelectedImagePath = "MusicIcon/musicplay1.png"
+                };
+                top.AddChidren(playAll);
+                playAll.MouseUpEventHandler += (sender, e) =>
+                {
+                    Task.Run(() =>
+                    {
+                        Application.RunOnMainThread(() =>
+                        {
+                            OpenPlayer(trackList[0], trackList[0].Title, trackList);
+                        });
+                    });
+                };
+            }
             foreach (var item in trackList)
             {
                 var row = new RowLayout
@@ -238,34 +265,7 @@
                     {
                         Application.RunOnMainThread(() =>
                         {
-                            // Walking down from the topmost child, consecutive A31PlayListPage
-                            // children are removed until another type is met. With children [X, Y,
-                            // Z, P1, P2], it removes P2 and P1 and stops at Z.
-                            for (int i = Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1; 0 <= i; i--)
-                            {
-                                var child = Shared.SimpleControl.MainPage.MainFrameLayout.GetChildren(i);
-                                if (child.GetType() != typeof(A31PlayListPage)) break;
-                                child.RemoveFromParent();
-                            }
-
-                            // Next, the three topmost remaining children are removed whatever
-                            // their type, which in the example are Z, Y and X.
-                            Shared.SimpleControl.MainPage.MainFrameLayout.RemoveAt(Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
-                            Shared.SimpleControl.MainPage.MainFrameLayout.RemoveAt(Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
-                            Shared.SimpleControl.MainPage.MainFrameLayout.RemoveAt(Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
-                            var a31PlayMusicPage = new Shared.SimpleControl.Phone.Music.A31PlayMusicPage();
-                            Shared.SimpleControl.MainPage.MainFrameLayout.AddChidren(a31PlayMusicPage);
-
-                            // The player page starts with an empty list, and its title is then
-                            // taken from the tapped row.
-                            a31PlayMusicPage.Show(new List<MusicInfo>());
-                            A31MusicModel.Current.A31PlayStatus.Title = listmusic.Text;
-                            Task.Run(() =>
-                            {
-                                // The tapped track and the full track list are handed over on
-                                // another background task, keeping that work off the main thread.
-                                A31NewPage.tidalpushList(listmusic.Tag as MusicInfo, trackList);
-                            });
+                            OpenPlayer(listmusic.Tag as MusicInfo, listmusic.Text, trackList);
                         });
                     });
                 };
@@ -289,5 +289,41 @@
             });
 
         }
+
+        /// <summary>
+        /// Switches to the player for one track of this page, on the main thread. Both a row tap
+        /// and the header play button come through here, so they unwind MainFrameLayout the same way.
+        /// </summary>
+        void OpenPlayer(MusicInfo track, string title, List<MusicInfo> trackList)
+        {
+            // Walking down from the topmost child, consecutive A31PlayListPage children are
+            // removed until another type is met. With children [X, Y, Z, P1, P2], it removes P2
+            // and P1 and stops at Z.
+            for (int i = Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1; 0 <= i; i--)
+            {
+                var child = Shared.SimpleControl.MainPage.MainFrameLayout.GetChildren(i);
+                if (child.GetType() != typeof(A31PlayListPage)) break;
+                child.RemoveFromParent();
+            }
+
+            // Next, the three topmost remaining children are removed whatever their type, which
+            // in the example are Z, Y and X.
+            Shared.SimpleControl.MainPage.MainFrameLayout.RemoveAt(Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
+            Shared.SimpleControl.MainPage.MainFrameLayout.RemoveAt(Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
+            Shared.SimpleControl.MainPage.MainFrameLayout.RemoveAt(Shared.SimpleControl.MainPage.MainFrameLayout.ChildrenCount - 1);
+            var a31PlayMusicPage = new Shared.SimpleControl.Phone.Music.A31PlayMusicPage();
+            Shared.SimpleControl.MainPage.MainFrameLayout.AddChidren(a31PlayMusicPage);
+
+            // The player page starts with an empty list, and its title is then taken from the
+            // chosen track.
+            a31PlayMusicPage.Show(new List<MusicInfo>());
+            A31MusicModel.Current.A31PlayStatus.Title = title;
+            Task.Run(() =>
+            {
+                // The chosen track and the full track list are handed over on another background
+                // task, keeping that work off the main thread.
+                A31NewPage.tidalpushList(track, trackList);
+            });
+        }
     }
 }
